A reference entity can say whether a child kind fits a collection the caller already names, but not where a child of a given kind belongs. Code holding only a kind must try attributes, entity indices, sample record and static records in turn. Even then, the check accepts a sample record without considering that one may already be set.

Let callers ask a reference entity which of these four collections can take one more child of a given kind, with a clear "none" when there isn't one, including when the sample record is taken. The existing acceptance check must keep giving the answers it gives today.

AcceptsKindInCollection answers one narrow question: given a collection index and a child kind, may the two go together. For Attributes, EntityIndices, SampleRecord and StaticRecords it compares the kind with one singleton and then asks childKind.IsAllowedIn(this). Any other index goes to the base class. A caller that starts from a kind and wants the index has nothing to call, so it has to try each index and keep the first that says yes.

The knowledge needed for the opposite question is already there, but it is locked inside four return statements that differ only in the singleton they name. Adding a lookup beside them with its own list of singletons would leave two lists that must agree, and a mistake in one would make the lookup send a child to a collection that the check then refuses. So I want the pairing of kind and index written once, with both questions reading from it.

I put that pairing in a private static helper, GetOwnCollectionIndex, which takes a kind and returns a nullable CollectionIndex. It keeps the same equality comparisons against the same Instance members, so the meaning of a match does not shift. Going from kind to index suits both users: the new lookup needs exactly that, and the acceptance check only has to compare the result with the index it was given. The other direction, index to kind, would serve the check but leave the lookup looping over indices.

With the helper in place, the four cases in AcceptsKindInCollection share one return: the kind's own index must equal the requested index, and the kind must still allow itself in this entity. Take ReferenceEntityIndex.Kind.Instance offered for Attributes. Today the comparison with the attribute singleton is false, so the result is false and IsAllowedIn is not called. Afterwards the helper gives EntityIndices, which differs from Attributes, so the result is again false and IsAllowedIn is again skipped. Offered for EntityIndices, both forms come down to whatever IsAllowedIn says. The default branch keeps its call to the base class.

A null kind deserves a look, because it reaches the comparisons without any guard. Today no singleton equals null, so the four cases return false before touching childKind. In the new form the helper falls through to null, a null index is not equal to any real one, and the short circuit still protects the IsAllowedIn call. The new lookup tests for a missing index before it calls IsAllowedIn, so it is safe in the same way.

The lookup itself is TryFindOwnCollectionFor, with the index as an out parameter. It goes one step beyond the acceptance check because it promises room for one more child. Attributes, indices and static records are plural collections, but the sample record is a single slot, so a set _sampleRecord means the answer is no. For the sample record kind on an entity with an empty slot it returns true with SampleRecord, provided the kind allows itself there; once the slot is filled it returns false, while AcceptsKindInCollection for that pair still depends only on the kind.

I considered moving the occupied-slot rule into AcceptsKindInCollection, and decided against it. That method is an override that speaks about kinds, and it is probably also consulted when an existing child is replaced or reloaded, where a refusal because the slot is full would be wrong. IsAllowedIn may already take the slot into account; that still has to be checked, but the extra test would then only repeat the same answer.

The name says "own" on purpose. Kinds that only the base class places get false here, and the summary says so, since I would rather not guess at the base class's pairings. On false the out value carries no promise: it is the enum default for an unknown kind, yet it can hold a real index when the kind is known but refused. Two comments also need care. The header should mention the new question, and the acceptance summary's remark about failing at the first comparison stops being accurate once the helper finds the match.

Tests should pin the acceptance table first: each of the four kinds against each of the four indices, with only the matching pairs able to pass, plus a null kind giving false. For the lookup, each kind should lead to its own index on an entity that allows it, an unrelated kind and null should give false, and the sample record kind should change from true to false once a sample record is set. A last check would confirm that the acceptance answer for that pair is the same before and after the slot is filled.

@@ -1,8 +1,8 @@
 /*
  * Describes the child collections a reference entity exposes, checks whether a child kind may be
- * inserted, and looks up the live collection by index. Attributes, entity indices, the sample
- * record and static records are handled here, and every other collection index is passed to the
- * base class.
+ * inserted, finds the collection that can take a new child, and looks up the live collection by
+ * index. Attributes, entity indices, the sample record and static records are handled here, and
+ * every other collection index is passed to the base class.
  */
 using System.Collections.Generic;
 using BridaNia.Model.Implementation;
@@ -32,23 +32,38 @@
         /// <summary>
         /// A child fits only when its kind is the exact singleton kind for that collection and that
         /// kind also allows itself in this entity; for example, the ReferenceEntityIndex kind
-        /// offered for Attributes fails at the first comparison.
+        /// offered for Attributes belongs to EntityIndices and is refused. Whether a sample record
+        /// is already set plays no part here; TryFindOwnCollectionFor takes that into account.
         /// </summary>
         public override bool AcceptsKindInCollection(CollectionIndex collectionIndex, AbstractObjectKind childKind)
         {
             switch (collectionIndex)
             {
                 case CollectionIndex.Attributes:
-                    return ReferenceEntityAttribute.Kind.Instance == childKind && childKind.IsAllowedIn(this);
                 case CollectionIndex.EntityIndices:
-                    return ReferenceEntityIndex.Kind.Instance == childKind && childKind.IsAllowedIn(this);
                 case CollectionIndex.SampleRecord:
-                    return ReferenceSampleRecord.Kind.Instance == childKind && childKind.IsAllowedIn(this);
                 case CollectionIndex.StaticRecords:
-                    return ReferenceStaticRecord.Kind.Instance == childKind && childKind.IsAllowedIn(this);
+                    return GetOwnCollectionIndex(childKind) == collectionIndex && childKind.IsAllowedIn(this);
                 default:
                     return base.AcceptsKindInCollection(collectionIndex, childKind);
             }
+        }
+
+        /// <summary>
+        /// Finds which of the four collections held here can take one more child of the given kind.
+        /// The answer is false for a kind that belongs to none of them, including kinds that only
+        /// the base class places, for a kind that does not allow itself in this entity, and for a
+        /// sample record when one is already set. Use collectionIndex only when the result is true.
+        /// </summary>
+        public bool TryFindOwnCollectionFor(AbstractObjectKind childKind, out CollectionIndex collectionIndex)
+        {
+            CollectionIndex? ownIndex = GetOwnCollectionIndex(childKind);
+            collectionIndex = ownIndex.GetValueOrDefault();
+            if (ownIndex == null || !childKind.IsAllowedIn(this))
+                return false;
+
+            // The sample record is a single slot, so it has room only while it is unset.
+            return collectionIndex != CollectionIndex.SampleRecord || _sampleRecord == null;
         }
 
         /// <summary>
@@ -73,5 +88,22 @@
                     return base.TryGetChildCollection(collectionIndex, skipUnloadedObjects);
             }
         }
+
+        /// <summary>
+        /// Pairs each child kind held here with its collection; null means the kind belongs to none
+        /// of the four. Both the acceptance check and the lookup by kind rely on this pairing.
+        /// </summary>
+        private static CollectionIndex? GetOwnCollectionIndex(AbstractObjectKind childKind)
+        {
+            if (ReferenceEntityAttribute.Kind.Instance == childKind)
+                return CollectionIndex.Attributes;
+            if (ReferenceEntityIndex.Kind.Instance == childKind)
+                return CollectionIndex.EntityIndices;
+            if (ReferenceSampleRecord.Kind.Instance == childKind)
+                return CollectionIndex.SampleRecord;
+            if (ReferenceStaticRecord.Kind.Instance == childKind)
+                return CollectionIndex.StaticRecords;
+            return null;
+        }
     }
 }
